On the UF8, a word in the special message that is longer than one scribble is left out completely. The user sees the words around it joined as if nothing were missing, and only an error trace tells otherwise.

Such a word should be shown too, running on over as many scribbles as it needs, with the following words continuing after it. If the scribbles run out, show as much of the word as fits and trace what was lost; later words are then lost as well. An overlong word that fits should no longer be traced as an error. Messages without overlong words must come out unchanged.

FormatMessage looks at each word in turn and first compares its length with the scribble length. If the word is longer, the present branch does nothing except trace a bad segment length error, and the comment above it says that the next word still tries the current scribble. So the word vanishes from the display, and its neighbours close up over the gap. That is worse than a visibly cut message, because the reader has no hint that anything is missing.

With two scribbles of 17, take "SEE COMPRESSORTHRESHOLDLEVEL METER". The first word gives "SEE ", the 24-character word is skipped, and METER joins the first scribble because 4 + 5 is within 17. The result is "SEE METER " and an empty second scribble. There is plenty of free space for the missing word; it is only refused because it cannot sit in one scribble in one piece.

The remedy is to break exactly those words and leave the whole-word rule alone for everything else. The length comparison already separates the two cases, so I keep it and replace only what happens inside that branch. A small helper places the pieces and hands back the index of the scribble where the next word should carry on. Words of scribble length or less still take the same branches as before, so a message made only of such words gives the same strings as today.

There is a choice about where a long word starts. It could always open a fresh scribble, which would look tidier, but then "SEE " would leave 13 characters unused, and on the last scribble the word would be lost although there was room for its beginning. Since the word has to be broken anyway, I let it start in whatever room the current scribble has left. The price is that a first piece can be as short as one character. I accept that, because space on the scribbles is the scarce thing here.

I also considered a hyphen at each break. It would cost a character per piece, and it could not be told apart from a hyphen that belongs to the message. Leaving the pieces bare keeps the text exactly as it was sent. The space that follows each placed word goes only after the last piece, because a space in the middle would make one word look like two.

For the example, the room after "SEE " is 13, so the first scribble becomes "SEE COMPRESSORTHR" and the second starts with "ESHOLDLEVEL ". That is 12 characters, and METER brings it to 17, which the existing fit test allows, so the second scribble ends as "ESHOLDLEVEL METER ". The whole message is now readable, and ordinary words can still share a scribble with the tail of a broken one.

The room calculation needs care, because the trailing space is not counted when a word is tested. "COMPRESSOR ATTACK " is 18 characters in a scribble of 17, so the remaining room can come out as minus one. The helper therefore takes a piece only when the room is positive and otherwise moves on. The same check keeps it safe if the scribble length were ever zero: every pass advances to the next scribble, so the loop ends, nothing is placed, and an error is traced.

When the scribbles run out partway, the helper traces the part that did not fit and returns the number of scribbles. A 40-character word on two empty scribbles of 17 shows its first 34 characters and traces the last 6, where today both scribbles stay empty. Any words after it then go to the out-of-space trace. That is a real difference, since today a short word after a skipped long one can still be shown, but putting it behind a cut word would misrepresent the message. The bad segment length trace disappears, because being long is no longer an error in itself.

Tests should pin the SEE example, a long word meeting a scribble that is already at 18 characters, a word of exactly 17 that must stay whole, and the 40-character case followed by another word. The number of returned strings should be checked in each. ControlRoomCorePluginEditorFunctions constructs this splitter, and nothing it passes has to change. The header, the summary and the comment on moving to the next scribble all speak of whole words only, so they need to say how overlong ones are treated.

@@ -1,6 +1,7 @@
 /*
  * Spreads the special message over the scribbles by whole words, moving on to the next scribble
- * when a word no longer fits in the current one.
+ * when a word no longer fits in the current one. Only a word longer than a whole scribble is
+ * broken, and its pieces run on over the following scribbles.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// ScribbleFunctions.Count strings come back, with unused ones empty. E.g. with scribbles
         /// of 17, "COMPRESSOR ATTACK RELEASE" gives "COMPRESSOR " at 11 characters; 11 + 6 = 17
         /// fits, so ATTACK joins it; then 18 + 7 &gt; 17 puts RELEASE in scribble 2.
+        /// A word longer than a scribble is broken into pieces, starting in the room left in the
+        /// current scribble, and only its last piece is followed by a space. E.g. with scribbles
+        /// of 17, "SEE COMPRESSORTHRESHOLDLEVEL" gives "SEE COMPRESSORTHR" and "ESHOLDLEVEL ".
         /// </summary>
         protected override List<string> FormatMessage(string inputMessage)
         {
@@ -47,12 +51,11 @@
                                  $"FormatMessage(UF8) processing \"{fromSpaceInputItem}\"");
                 if (allStrIndex < formattedStrings.Length)
                 {
-                    // A word longer than a whole scribble is skipped with an error trace, and the
-                    // next word still tries the current scribble.
+                    // A word longer than a whole scribble never fits in one piece, so it is broken
+                    // up, and the next word carries on after its last piece.
                     if (fromSpaceInputItem.Length > maxScribbleLength)
                     {
-                        Trace.TraceEvent(TraceEventType.Error, 0,
-                                         $"FormatMessage(UF8) bad segment length for '{fromSpaceInputItem}': it exceeds the scribble length {ScribbleLength}");
+                        allStrIndex = PlaceLongWord(formattedStrings, allStrIndex, fromSpaceInputItem);
                     }
                     else if ((formattedStrings[allStrIndex].Length + fromSpaceInputItem.Length) <=
                              maxScribbleLength)
@@ -64,8 +67,9 @@
                         // Current scribble is full so let's write to the next if we can
                         if (++allStrIndex < formattedStrings.Length)
                         {
-                            // Only the next scribble is tried. Past the last scribble this word is
-                            // dropped, and each later word reaches the out-of-space trace below.
+                            // The next scribble is still empty and overlong words are handled above,
+                            // so this word fits there whole. Past the last scribble it is dropped,
+                            // and each later word reaches the out-of-space trace below.
                             formattedStrings[allStrIndex] += fromSpaceInputItem + " ";                                                        
                         }
                     }
@@ -80,5 +84,37 @@
             Trace.TraceEvent(TraceEventType.Information, 0, $"FormatMessage returning \"{formattedStrings.AsString()}\" from \"{inputMessage}\"");            
             return formattedStrings.ToList();
         }
+
+        /// <summary>
+        /// Places a word longer than a whole scribble in pieces, beginning in the room left in the
+        /// scribble at scribbleIndex. Returns the index of the scribble the next word should try,
+        /// which is the number of scribbles if the end of the word had to be dropped.
+        /// </summary>
+        private int PlaceLongWord(string[] formattedStrings, int scribbleIndex, string word)
+        {
+            var placedLength = 0;
+            while (scribbleIndex < formattedStrings.Length)
+            {
+                // The space after the previous word can take a scribble past its length, so the
+                // room may be negative.
+                var room = ScribbleLength - formattedStrings[scribbleIndex].Length;
+                if (room > 0)
+                {
+                    var pieceLength = Math.Min(room, word.Length - placedLength);
+                    formattedStrings[scribbleIndex] += word.Substring(placedLength, pieceLength);
+                    placedLength += pieceLength;
+                    if (placedLength == word.Length)
+                    {
+                        formattedStrings[scribbleIndex] += " ";
+                        return scribbleIndex;
+                    }
+                }
+                scribbleIndex++;
+            }
+
+            Trace.TraceEvent(TraceEventType.Error, 0,
+                             $"FormatMessage(UF8) ran out of space, dropping \"{word.Substring(placedLength)}\" from \"{word}\"");
+            return scribbleIndex;
+        }
     }
 }
